Removing the app server that is currently selected leaves the appServers collection with no current entry, even when other servers are still listed. GetCurrent then returns null until someone calls SetCurrent, so the program has no server to use although good candidates remain. Please let an installation opt in, through an optional selectNextOnRemove attribute on the appServers section that code can also read and set, to having a neighbouring server become current: the one after the removed entry, or the one before it if it was last. Without the attribute, removal must behave exactly as today.

Today Remove checks that the name is listed and then calls BaseRemove, and that is all it does. The Current flag lives on the entry itself, so it disappears together with the entry. The summary above Remove says so openly: removing the flagged entry leaves GetCurrent returning null. Nothing afterwards picks a replacement, however many servers are still in the collection.

This matters because the current entry is what the rest of the program works with. ImpaxSettings turns a null from GetCurrent into an empty string, so after such a removal its callers get an empty server name. The user then has to choose a server again, although a list of valid ones is probably right in front of them.

I do not want to change Remove for everyone. An empty selection after a removal is documented behaviour, and some code may use it as a prompt to ask the user. So the new behaviour is opt-in, through a boolean attribute named selectNextOnRemove on the section, declared in the same way as authenticationMethod. It is not required and defaults to false, so existing configuration files load as they do now and removal gives the same outcome.

The attribute belongs on the section rather than on the collection. The collection is mapped with an empty name and IsDefaultCollection, so the appServer entries sit directly under the section element and the collection has no element of its own to carry an attribute. Remove, however, is a method of the collection. The value therefore has to travel from the section to the collection, and I use a plain internal property on the collection for that, without a ConfigurationProperty attribute, so that it is never stored a second time.

There are two moments when that value must be passed on. The AppServers getter copies it each time the collection is fetched, which covers a value loaded from the file. That alone is not enough, because ImpaxSettings keeps the collection in a variable of its own. If code later assigns SelectNextOnRemove on the section, that collection would go on using the old value. The setter therefore also writes the value to the collection, which is the same object the earlier caller holds.

For the choice of replacement I take the entry that followed the removed one, and fall back to the entry before it when the removed one was last. This is how most list controls move their selection, so it should surprise nobody. Always taking the first entry would be simpler, but it would jump to the top of the list wherever the removed server stood. It would also ignore the order of the entries, which is the only ordering information the collection has.

Remove has to read the position and the flag before it calls BaseRemove, because neither can be looked up afterwards. Once the entry is gone, every later entry moves down by one, so the old position now belongs to the former successor. If the removed entry was last, the old position equals the new Count, and Math.Min(index, Count - 1) brings it back to the last remaining entry. BaseIndexOf and the BaseGet overload that takes an index come from ConfigurationElementCollection, so no new import is needed.

Take the entries alpha, beta and gamma in that order, with beta flagged. Under the present lines, Remove("beta") leaves alpha and gamma, and GetCurrent returns null. With the setting on, the stored index is 1 and Count is 2 after the removal, so Math.Min(1, 1) gives 1 and gamma becomes current. If gamma is the flagged entry and is removed instead, the index is 2, Math.Min(2, 1) gives 1, and beta becomes current. With the setting off, both cases still end with null.

Several cases must not move the selection. Removing an entry that is not flagged leaves the flag where it is, because the neighbour is only considered when the removed entry was current. Removing the only entry leaves Count at 0, so there is nothing to flag and GetCurrent returns null even with the setting on. A name that is not listed still does nothing, since the existing Contains check stays in front of everything.

One odd case is a configuration file edited by hand in which two entries carry the flag. GetCurrent returns the first flagged name, so after one of them is removed the other is still current. Flagging a neighbour as well would only add to the confusion, so the helper stops if GetCurrent still returns something. Past that check no entry is flagged, which means I can set Current on the neighbour directly. Going through SetCurrent would clear flags that are already clear and look up a name I already have an element for.

The comments need care too. The summary of Remove becomes wrong for an installation that turns the setting on, so it has to name the exception. The header comment lists what the section holds and how the collection behaves, so it should mention the attribute and its default. One practical consequence is that a build that does not know selectNextOnRemove will probably reject a file containing it, because the configuration system treats unknown attributes as errors. That only affects installations that opt in.

Tests should pin down the default first: with no attribute, removing the flagged entry makes GetCurrent return null. With the setting on, they should cover a flagged entry in the middle, a flagged entry at the end, the only entry, and an unflagged entry. One more test should fetch AppServers, then set SelectNextOnRemove on the section, and then remove through the collection fetched earlier, since that path depends on the setter. It is also worth checking that removing several servers in a row moves the selection along and ends with null when the list is empty.

@@ -3,7 +3,8 @@
  * defaults to "Basic", and a collection of appServer entries keyed by name. The collection's Add
  * ignores duplicate names, and SetCurrent clears every flag, adds the name if it is missing, and
  * then flags that entry. GetCurrent returns the first flagged name, or null if no entry is
- * flagged.
+ * flagged. The section also accepts an optional selectNextOnRemove attribute, which defaults to
+ * false. When it is true, removing the flagged entry flags a neighbouring entry in its place.
  */
 namespace lanrovel
 {
@@ -19,6 +20,20 @@
             set { this["authenticationMethod"] = value; }
         }
 
+        /// <summary>
+        /// When true, removing the current appServer makes the entry after it current, or the entry
+        /// before it if the removed one was last. When false, no entry takes its place.
+        /// </summary>
+        [ConfigurationProperty("selectNextOnRemove", DefaultValue = false, IsRequired = false, IsKey = false)]
+        public bool SelectNextOnRemove {
+            get { return (bool)this["selectNextOnRemove"]; }
+            set {
+                this["selectNextOnRemove"] = value;
+                // Callers may already hold the collection, so it has to learn the new value now.
+                AppServers.SelectNextOnRemove = value;
+            }
+        }
+
 
         /// <summary>
         /// The empty name together with IsDefaultCollection lets the appServer entries sit directly
@@ -27,7 +42,13 @@
         [ConfigurationProperty("", IsRequired = true, IsDefaultCollection = true)]
         public AppServerElementCollection AppServers
         {
-            get { return (AppServerElementCollection) (this[""]); }
+            get {
+                var appServers = (AppServerElementCollection) (this[""]);
+                // The attribute sits on the section element, but Remove is carried out by the
+                // collection, so the value is passed on here.
+                appServers.SelectNextOnRemove = SelectNextOnRemove;
+                return appServers;
+            }
         }
     }
 
@@ -50,6 +71,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Set by AppServersSection from its selectNextOnRemove attribute. It is not a configuration
+        /// property of the collection itself, so it is not stored a second time.
+        /// </summary>
+        internal bool SelectNextOnRemove { get; set; }
 
         public void Add(String name)
         {
@@ -94,6 +121,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Flags the entry that now stands at the position of a removed entry, or the last entry if
+        /// the removed one was last.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            // Either nothing is left to flag, or the file had flagged more than one entry and
+            // another of them is still current.
+            if (Count == 0 || GetCurrent() != null) {
+                return;
+            }
+
+            var neighbour = (AppServerElement)BaseGet(Math.Min(removedIndex, Count - 1));
+            neighbour.Current = true;
+        }
+
         private Boolean Contains(String name)
         {
             return (BaseGet(name) != null);
@@ -101,12 +144,22 @@
 
         /// <summary>
         /// Removing a name that is not listed does nothing. Removing the flagged entry leaves
-        /// GetCurrent returning null.
+        /// GetCurrent returning null, unless SelectNextOnRemove is true and other entries remain. In
+        /// that case a neighbour of the removed entry becomes current.
         /// </summary>
         public void Remove(String name)
         {
             if (Contains(name)) {
+                // Position and flag cannot be looked up any more once the entry is gone.
+                var appServer = (AppServerElement)BaseGet(name);
+                int index = BaseIndexOf(appServer);
+                Boolean wasCurrent = appServer.Current;
+
                 BaseRemove(name);
+
+                if (SelectNextOnRemove && wasCurrent) {
+                    SelectNeighbour(index);
+                }
             }
         }
     }
